Sales ticket lines and work order products and materials can only be written one row at a time. When a row comes in with no FlowId, the insert stores "0", so every unnumbered line on a sheet gets the same line number. That makes the lines of a sheet hard to tell apart, and it can clash with any key on sheet and line.

I want a way to write all the lines of a sheet in one call, optionally inside a caller's transaction. Lines without a number should get distinct numbers that do not collide with numbers already given, and the caller should be able to see which numbers were stored.

Today every line insert in this class handles exactly one row. GetInsertWorkOrderProductTransResp and GetInsertWorkOrderMaterialTransResp each take one item. GetInsertSalesTicketDetailTransResp takes one MaTSalesTicketDetail. Each builds a parameter list in which a blank FlowId is replaced by "0". The business layer writes a sales ticket by calling InsertSalesTicketMaster once and then InsertSalesTicketDetail for each line, so the numbering of lines is left entirely to whatever the caller put into FlowId.

That default is where the gap is. A caller that builds lines from a form or an import, and leaves FlowId empty, ends up with every line of the sheet stored under FlowId 0. Nothing in these methods can do better, because a single-row insert has no idea how many other lines the sheet has or which numbers they use. Only something that sees the whole set of lines can hand out numbers.

So the feature I want is a set-level entry point for each of the three line tables. Each one takes the list of lines plus an optional transaction, fills in blank FlowIds, and then writes the rows through the existing single-row insert. Reusing the single-row methods keeps one place deciding the column list, the product-code variants of the detail statement and the blank-field defaults. A batch method that built its own SQL would drift the first time someone adds a column for another product code.

For the numbering itself I consider two options. The first is purely positional: line i gets i + 1. That breaks as soon as a list mixes explicit and blank FlowIds. If the first line explicitly carries "2" and the second is blank, the positional number for the second is also 2. The second option scans the list for the highest FlowId that parses as an integer and numbers blank lines after it, in list order. When nothing is filled in, that gives 1, 2, 3 and so on, the same as the positional scheme. When some lines are numbered, the new numbers stay clear of them. I go with that. FlowIds that do not parse as integers are left alone and do not affect the starting point.

Because the three item types share no interface, the numbering goes in one private generic helper. It takes the list, a getter and a setter for FlowId. System is already imported for Func and Action, and System.Collections.Generic for List, so no new import is needed. The helper writes the chosen number back onto the item. That is deliberate: after the call, the caller's objects show the FlowIds that were actually stored. That matters when other rows, such as OldFlowId references, need to point at them. I state this in the comments of the new methods, since it is the one thing a caller can observe beyond the rows in the table.

Some worked values. Take three detail lines with FlowId blank, "", and null. Under the present per-row loop they go to the database as "0", "0" and "0". Through the new method they become "1", "2" and "3", and the items themselves now carry those strings. Take "5", blank, blank: today that stores 5, 0, 0; the new method stores 5, 6, 7. Take "A1" and blank: "A1" does not parse, so the starting point stays 0 and the blank line becomes "1".

The transaction argument is passed straight through to each single-row call. With a real transaction, all lines commit or roll back together with whatever else the caller wrote on it, typically the master row. With null, each row runs on its own, exactly as the per-row methods do today. I do not open or commit a transaction inside the new methods. The data helper's transaction API is not used anywhere in this class, and ownership should stay with the caller, who is also writing the master.

The return value is the sum of what the single-row inserts return. That is the number of rows ExecuteNonQuery reports for each statement, probably 1 per line on success. An empty list simply returns 0 and touches nothing. I do not add a guard for a null list. Passing the set of lines is the whole point of the call, and the existing methods do not guard their arguments either.

The existing single-row methods keep their behaviour completely. A blank FlowId passed straight to GetInsertSalesTicketDetailTransResp still becomes "0", so the current business-layer loop over InsertSalesTicketDetail keeps getting what it gets today. What does change is guidance in two comments. The comment on InsertSalesTicketDetail points callers who write several lines at GetInsertSalesTicketDetailTransResp; it should now point at the list method instead. The comment that explains the FlowId default in the detail insert gains a sentence saying that the list method numbers blank lines before they reach it. That way nobody reads "blank becomes 0" as the only outcome.

Placement follows the existing regions. The product batch method sits at the end of the 产品 region, the material one after the material insert inside 投料, and the detail one right after the detail insert, before the confirmation procedures. The shared numbering helper goes into a small region of its own at the end of the class, because it belongs to none of the business sections.

A test should pin down several things. An all-blank list gets 1..n in list order. A mixed list starts after the highest numeric FlowId, and explicit values, including non-numeric ones, are never overwritten. The numbers are written back onto the passed items. The transaction object reaches every single-row call unchanged. The returned count equals the sum of the per-row results, and an empty list returns 0 without issuing any statement. For the detail table, one case under a product code from each of the two column variants confirms that the batch path still produces the 16- and 18-column statements, since those are chosen inside the single-row insert.

@@ -49,6 +49,27 @@
             return _dbDataSourceHelper.ExecuteNonQuery(_currCustConStr.Value, sqlStr.ToString(), out outParam, objDbPars.ToArray(), CommandType.Text, tran);
         }
 
+        /// <summary>
+        /// 批量插入产品
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int InsertWorkOrderProducts(List<ProductItem> items, IDbTransaction tran)
+        {
+            // Rows with a blank FlowId are numbered after the highest numeric FlowId in the list,
+            // and the number is written back onto the item, so the products of one sheet no longer
+            // all reach the table as "0". Each row goes through the single-row insert above with
+            // the same tran; the result is the sum of the counts it returns.
+            FillBlankFlowIds(items, p => p.FlowId, (p, v) => p.FlowId = v);
+            int affected = 0;
+            foreach (ProductItem item in items)
+            {
+                affected += GetInsertWorkOrderProductTransResp(item, tran);
+            }
+            return affected;
+        }
+
 
         #endregion
 
@@ -89,6 +110,24 @@
             };
             object[] outParam = null;
             return _dbDataSourceHelper.ExecuteNonQuery(_currCustConStr.Value, sqlStr.ToString(), out outParam, objDbPars.ToArray(), CommandType.Text, tran);
+        }
+        /// <summary>
+        /// 批量插入委托生产订单投料
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int InsertWorkOrderMaterials(List<MaterialItem> items, IDbTransaction tran)
+        {
+            // Numbers blank FlowIds the same way as InsertWorkOrderProducts and writes each row
+            // through GetInsertWorkOrderMaterialTransResp with the caller's tran.
+            FillBlankFlowIds(items, m => m.FlowId, (m, v) => m.FlowId = v);
+            int affected = 0;
+            foreach (MaterialItem item in items)
+            {
+                affected += GetInsertWorkOrderMaterialTransResp(item, tran);
+            }
+            return affected;
         }
         #endregion
         #endregion
@@ -214,8 +253,9 @@
         /// <returns></returns>
         public int InsertSalesTicketDetail(MaTSalesTicketDetail req)
         {
-            // Passes null as the transaction. Use GetInsertSalesTicketDetailTransResp when several
-            // detail rows must be written in one transaction with their master.
+            // Passes null as the transaction. Use InsertSalesTicketDetails when several detail
+            // rows must be written in one transaction with their master; it also numbers rows
+            // whose FlowId is blank.
             return GetInsertSalesTicketDetailTransResp(req, null);
         }
         /// <summary>
@@ -231,7 +271,8 @@
             sqlStr.Append(@" INSERT INTO ma_t_sales_ticket_detail (FlowId,[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[Memo])
                     VALUES(@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@Memo)");
             // A blank FlowId becomes "0" and a blank OldFlowId becomes "". ProductDate is sent as
-            // null when blank instead of as an empty string.
+            // null when blank instead of as an empty string. Rows written through
+            // InsertSalesTicketDetails already have their blank FlowIds numbered before they get here.
             List<DbPars> objDbPars = new List<DbPars>(){
                 new DbPars(){ SqlDbType = System.Data.SqlDbType.VarChar,Size=500, ParameterName="@FlowId",Value = string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId },
                 new DbPars(){ SqlDbType = System.Data.SqlDbType.VarChar,Size=500, ParameterName="@SheetNo",Value = string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo },
@@ -277,6 +318,25 @@
             return _dbDataSourceHelper.ExecuteNonQuery(_currCustConStr.Value, sqlStr.ToString(), out outParam, objDbPars.ToArray(), CommandType.Text, tran);
         }
         /// <summary>
+        /// 批量插入销售单明细
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="tran"></param>
+        /// <returns></returns>
+        public int InsertSalesTicketDetails(List<MaTSalesTicketDetail> items, IDbTransaction tran)
+        {
+            // Blank FlowIds are numbered after the highest numeric FlowId in the list and written
+            // back onto the items. The product-code column variants are still chosen by
+            // GetInsertSalesTicketDetailTransResp for every row.
+            FillBlankFlowIds(items, d => d.FlowId, (d, v) => d.FlowId = v);
+            int affected = 0;
+            foreach (MaTSalesTicketDetail item in items)
+            {
+                affected += GetInsertSalesTicketDetailTransResp(item, tran);
+            }
+            return affected;
+        }
+        /// <summary>
         /// 销售单确认
         /// </summary>
         /// <param name="sheetNo"></param>
@@ -306,5 +366,36 @@
             return QueryData<MaPrInsertTicketReturnResp>("ma_pr_insert_ticket_return", pars);
         }
         #endregion
+
+        #region 流水号
+        /// <summary>
+        /// 为空白流水号补号
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getFlowId"></param>
+        /// <param name="setFlowId"></param>
+        private static void FillBlankFlowIds<T>(List<T> items, Func<T, string> getFlowId, Action<T, string> setFlowId)
+        {
+            // Numbering starts after the highest FlowId that parses as an integer, so explicit
+            // numbers are never repeated. Non-numeric FlowIds are kept and ignored for the start.
+            int next = 0;
+            foreach (T item in items)
+            {
+                int flowId;
+                if (int.TryParse(getFlowId(item), out flowId) && flowId > next)
+                {
+                    next = flowId;
+                }
+            }
+            foreach (T item in items)
+            {
+                if (string.IsNullOrWhiteSpace(getFlowId(item)))
+                {
+                    next++;
+                    setFlowId(item, next.ToString());
+                }
+            }
+        }
+        #endregion
     }
 }
